A vehicle that has been requested but has not reached the location yet, because the level or its prefab is still loading, is unknown to the transport manager. Asking again for resources it already covers can bring a second vehicle. Clearing all transport does not stop it either, so it turns up afterwards, even once the manager is disposed.

A repeated request should count a vehicle that is on its way, and clearing all transport should call off those still coming. A tribute refresh must keep them. Otherwise players see duplicate or stray pickups.

The weakness sits in the gap between asking for a vehicle and having one. AddTransport only finishes its work later: if the level has no data it subscribes a lambda to LevelLoadDone and returns, and once the level is there it asks for the prefab and spawns inside the GetAsset callback. Only the last statement of that callback puts the pickup into _transport. Until then nothing in the manager records that a vehicle is coming.

Two things go wrong from that. The reuse check looks for an existing pickup, so a request made during the gap finds none and starts again. And ClearAllTransport works through _transport alone, so it can neither remove the LevelLoadDone handler nor stop the load callback. The handler is a local variable, so no other method could unsubscribe it even if it wanted to.

Take the level still unloaded, a request for ["gold", "oil"] and then one for ["oil"]. Today each subscribes its own handler. When the level is done, the first starts a load under "gold". If that load does not complete at once, the second still finds no pickup and starts another under "oil". Both callbacks spawn, giving two vehicles at indexes 0 and 1. With the new lines the second request finds a waiting arrival that covers "oil" and adds nothing, so a single vehicle lands at index 0 carrying both resources.

Now take a loaded level, a request for ["gold"], and ClearAllTransport before the prefab is ready. Today the list is empty, so clearing does nothing, and the callback later instantiates the pickup and adds it at index 0. Disposal has the same hole while the level is pending: the handler survives, fires, and begins a fresh load for a manager nobody uses. Under the new lines the clear empties the list of arrivals, and when the load reports back there is nothing left to land.

So I give the manager a record of what it has promised: a small private Arrival holding the resources, the instantly flag and whether it is at the loading stage or still waiting for the level. One list of these answers both questions, whether something is already coming and what has to be called off. A simple set of resource names would cover neither the group nor the instantly flag, and a cancelled flag captured by each lambda would fix clearing but not the duplicates.

For the level wait I use one subscription for all waiting arrivals. When it fires, the waiting ones are taken out and sent through AddTransport again, which keeps today's retry semantics: if the level data is still null they wait again, and if a landed pickup now covers them they refresh it. Each new waiting request moves the subscription to the current LocationView, because today each request subscribes to the view of its moment and I do not want a later one tied to an older view. The unsubscribe action remembers the view it belongs to, so calling off does not depend on what the data centre holds by then.

I keep the two stages apart when matching. With no level data, a request is compared only with arrivals that are also waiting; with the level present, only with those whose prefab is loading. Otherwise an arrival waiting on a level event that never comes could absorb every later request for the same resources. A waiting arrival that overlaps a loading one is sorted out when it passes through AddTransport again.

When a pending arrival already covers a request, I leave its resource list as it is. A landed pickup gets SetData with the newly requested list, which can narrow it, and copying that here is tempting. But if one pass asks for ["gold", "oil"] and then ["oil"], narrowing would drop gold before the vehicle has ever appeared. Leaving the wider list means nothing requested is lost, and the next refresh after landing still goes through SetData as before.

Loads are keyed by the first resource, and that needs care. A request for ["gold", "oil"] while ["gold"] is loading is not covered, so it deserves its own vehicle, yet today it would dispose the asset the first one is waiting for. Instead the second arrival joins the running load, and both land from the same prefab when it completes. Only when no arrival is loading under that key does the older asset get released and a new load started.

DisposePickupResource is protected, so a subclass may release a key in the middle of a load. An arrival left behind would then wait for something that has been released, and would swallow later requests. I therefore call off the loading arrivals under that key there. The landing step also checks that the asset reporting back is still the one stored for the key, so a late callback from a released load cannot land arrivals that belong to a newer one.

Order inside AddTransport matters too. The arrival must be recorded before GetAsset is called, since the callback may run immediately, and after DisposePickupResource, which would otherwise remove it. On landing, the arrivals leave the list before anything is instantiated, so an exception during spawning does not leave stale entries. The index is still the number of pickups present at that moment, and the spawning steps themselves keep their sequence.

GetTribute needs separate treatment. It clears when every pickup is collected, and that is also true for an empty list, which is precisely the state while the first vehicles are loading. If it used the widened clear, each refresh would call off loads and start them again. So it drops only the vehicles that have arrived, and pending ones are matched by the requests that follow. I know that BoatsManager refreshes with GetTribute(true) and that PickupsManager calls ClearAllTransport and AddTransport with single resources; those calls stay valid, and the clear simply now reaches vehicles in transit.

One trade-off remains. If a load fails without ever calling back, its arrival stays pending and covered requests are absorbed until ClearAllTransport or a release of that key, whereas today a repeat would try again. How the resource loader reports failure still has to be checked. It is also worth confirming that no subclass replaces the lookup of existing pickups with a stricter rule, since pending arrivals are matched purely on covering the requested resources.

Tests should use a fake asset whose callback is fired by hand and a location whose level can be held back. They should pin one vehicle for repeated covered requests at both stages, none after a clear or disposal at either stage, two vehicles from one load for ["gold"] followed by ["gold", "oil"], and a pending vehicle surviving a tribute refresh on an empty list. A callback that fires synchronously deserves its own case, as does a late callback from an asset that has been released and replaced.

@@ -3,9 +3,10 @@
  * PickupView list and one loaded prefab per group's first resource. Subclasses supply the prefab
  * name, the path, the tribute resources and what happens on collection. AddTransport reuses a
  * pickup that already covers the requested resources. Otherwise it waits for level data, loads the
- * prefab and spawns a pickup at the next index. Each pickup's collect and storage-filled events
- * are routed back into the manager. Dispose clears all pickups and then releases every loaded
- * prefab.
+ * prefab and spawns a pickup at the next index. Until then the vehicle is kept as an arrival, so
+ * that a repeated request finds it and clearing calls it off. Each pickup's collect and
+ * storage-filled events are routed back into the manager. Dispose clears all pickups and arrivals
+ * and then releases every loaded prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,43 @@
 
         /// <summary>
         /// Keyed by a group's first resource; requesting that resource again releases the older
-        /// asset first.
+        /// asset first, unless an arrival still waits for it: then the load is shared.
         /// </summary>
         private readonly Dictionary<string, IResource<GameObject>> _resources = new Dictionary<string, IResource<GameObject>>();
+
+        /// <summary>
+        /// Vehicles asked for that have not reached the location yet, in the order of the requests.
+        /// </summary>
+        private readonly List<Arrival> _arrivals = new List<Arrival>();
+
+        /// <summary>
+        /// Removes the level handler from the location it was added to; null when not waiting.
+        /// </summary>
+        private Action _stopWaitingForLevel;
+
+        private sealed class Arrival
+        {
+            public readonly string[] ResTypes;
+            public readonly bool Instantly;
+
+            /// <summary>
+            /// False while the level is awaited, true while the prefab is being loaded.
+            /// </summary>
+            public readonly bool Loading;
+
+            public Arrival(string[] resTypes, bool instantly, bool loading)
+            {
+                ResTypes = resTypes;
+                Instantly = instantly;
+                Loading = loading;
+            }
+
+            public bool IsLoadingUnder(string assetKey)
+            {
+                return Loading && ResTypes[0] == assetKey;
+            }
+        }
+
         protected abstract string PrefabName { get; }
         public abstract void TryGetTribute();
         protected abstract TransportPath GetPath();
@@ -76,6 +111,8 @@
 
         protected void DisposePickupResource(string resType)
         {
+            // Arrivals waiting for this asset can no longer get it, so they are called off.
+            _arrivals.RemoveAll(a => a.IsLoadingUnder(resType));
             if (_resources.ContainsKey(resType))
             {
                 // A null entry is still removed from the dictionary.
@@ -87,7 +124,7 @@
             }
         }
         /// <summary>
-        /// True for an empty list as well, so clearing then does nothing.
+        /// Looks only at vehicles that have arrived; true for an empty list as well.
         /// </summary>
         protected bool IsAllTransportCollected { get { return _transport.All(pickup => pickup.Collected); } }
 
@@ -136,7 +173,27 @@
         }
 
 
+        /// <summary>
+        /// Removes the vehicles on the location and calls off those still on their way in.
+        /// </summary>
         protected void ClearAllTransport()
+        {
+            StopWaitingForLevel();
+            // A running load is left to finish; it then finds no arrival to land.
+            _arrivals.Clear();
+            ClearArrivedTransport();
+        }
+
+        private void StopWaitingForLevel()
+        {
+            if (_stopWaitingForLevel != null)
+            {
+                _stopWaitingForLevel();
+                _stopWaitingForLevel = null;
+            }
+        }
+
+        private void ClearArrivedTransport()
         {
             // The ref only nulls the lambda's local copy; the list itself is emptied next.
             _transport.ForEach(p => ClearTransport(ref p));
@@ -174,11 +231,11 @@
             // (a map's LocationChanged, which the level's loading follows) comes once it has.
             if (_dataCenter.LocationView.LevelData == null)
             {
-                Action arrive = null;
-                // The handler removes itself before retrying, so it runs only once; it is declared
-                // before assignment so the lambda can refer to itself.
-                arrive = () => { _dataCenter.LocationView.LevelLoadDone -= arrive; AddTransport(resTypes, instantly); };
-                _dataCenter.LocationView.LevelLoadDone += arrive;
+                if (!HasArrival(resTypes, false))
+                {
+                    _arrivals.Add(new Arrival(resTypes, instantly, false));
+                }
+                WaitForLevel();
                 return;
             }
 
@@ -191,25 +248,83 @@
                 existingPickup.Collected = false;
                 return;
             }
-            DisposePickupResource(resTypes[0]);
+            // A vehicle whose prefab is still loading already brings everything asked for.
+            if (HasArrival(resTypes, true))
+            {
+                return;
+            }
+
+            var assetKey = resTypes[0];
+            var arrival = new Arrival(resTypes, instantly, true);
+            // A load running under the same key lands this vehicle too; releasing its asset here
+            // would strand the arrivals that wait for it.
+            if (_arrivals.Any(a => a.IsLoadingUnder(assetKey)))
+            {
+                _arrivals.Add(arrival);
+                return;
+            }
+            DisposePickupResource(assetKey);
             IResource<GameObject> loadingAsset = ResourceStorage.Instance.Get<GameObject>(PrefabName);
-            _resources.Add(resTypes[0], loadingAsset);
-            // Spawning happens in the load callback, so the index is the count of pickups present
-            // at that moment.
-            loadingAsset.GetAsset((pickupPrefab) =>
-            {
-                var pickupObject = UnityEngine.Object.Instantiate(pickupPrefab);
-                GameObjectManager.Instance.MoveToParent(GoType.Location, pickupObject.transform);
-                pickupObject.name = PrefabName + _transport.Count;
-                var pickup = pickupObject.GetComponent<PickupView>();
-                pickup.SetData(_effectsController, CanCollectTribute, resTypes);
-                // Arrives along the subclass's path at its index, either instantly or by driving
-                // in.
-                pickup.Arrive(GetPath(), _transport.Count, instantly);
-                pickup.Collect += OnTributeCollected;
-                pickup.StorageFilled += OnStorageFilledForTribute;
-                _transport.Add(pickup);
-            });
+            _resources.Add(assetKey, loadingAsset);
+            // Recorded before the load starts, since the callback may run at once.
+            _arrivals.Add(arrival);
+            loadingAsset.GetAsset(pickupPrefab => LandArrivals(assetKey, loadingAsset, pickupPrefab));
+        }
+
+        /// <summary>
+        /// True when one arrival at the given stage covers every requested resource.
+        /// </summary>
+        private bool HasArrival(string[] resTypes, bool loading)
+        {
+            return _arrivals.Any(a => a.Loading == loading && resTypes.All(res => a.ResTypes.Contains(res)));
+        }
+
+        private void WaitForLevel()
+        {
+            // One handler serves all waiting arrivals and follows the current location.
+            StopWaitingForLevel();
+            var location = _dataCenter.LocationView;
+            location.LevelLoadDone += OnLevelLoadDone;
+            _stopWaitingForLevel = () => { location.LevelLoadDone -= OnLevelLoadDone; };
+        }
+
+        private void OnLevelLoadDone()
+        {
+            StopWaitingForLevel();
+            // Taken out first, because AddTransport checks and records each of them anew.
+            var waiting = _arrivals.FindAll(a => !a.Loading);
+            _arrivals.RemoveAll(a => !a.Loading);
+            waiting.ForEach(a => AddTransport(a.ResTypes, a.Instantly));
+        }
+
+        private void LandArrivals(string assetKey, IResource<GameObject> asset, GameObject pickupPrefab)
+        {
+            // An asset released or replaced since its load began has nothing to land.
+            IResource<GameObject> current;
+            if (!_resources.TryGetValue(assetKey, out current) || current != asset)
+            {
+                return;
+            }
+
+            var landing = _arrivals.FindAll(a => a.IsLoadingUnder(assetKey));
+            _arrivals.RemoveAll(a => a.IsLoadingUnder(assetKey));
+            landing.ForEach(a => SpawnPickup(pickupPrefab, a));
+        }
+
+        private void SpawnPickup(GameObject pickupPrefab, Arrival arrival)
+        {
+            // Spawning happens once the prefab is loaded, so the index is the count of pickups
+            // present at that moment.
+            var pickupObject = UnityEngine.Object.Instantiate(pickupPrefab);
+            GameObjectManager.Instance.MoveToParent(GoType.Location, pickupObject.transform);
+            pickupObject.name = PrefabName + _transport.Count;
+            var pickup = pickupObject.GetComponent<PickupView>();
+            pickup.SetData(_effectsController, CanCollectTribute, arrival.ResTypes);
+            // Arrives along the subclass's path at its index, either instantly or by driving in.
+            pickup.Arrive(GetPath(), _transport.Count, arrival.Instantly);
+            pickup.Collect += OnTributeCollected;
+            pickup.StorageFilled += OnStorageFilledForTribute;
+            _transport.Add(pickup);
         }
 
         protected IEnumerable<IEnumerable<string>> GetSortedTribute()
@@ -235,10 +350,11 @@
                 return;
             }
 
-            // Old pickups are dropped only when every one has been collected.
+            // Old pickups are dropped only when every one has been collected. Vehicles still on
+            // their way in are kept, and the requests below find them.
             if (IsAllTransportCollected)
             {
-                ClearAllTransport();
+                ClearArrivedTransport();
             }
 
             foreach (var resource in sortedResources)
